Several prop tests describe things that happen in a set order: the cupboard door opens, the chest opens, then the door closes; a scratch pays 2 gold and then 3; the book combo reaches x2 before x3; the cushion pays for the full belly before sleep starts. Yet each step is checked with its own independent "contains", so output printed in the wrong order still passes. We need an order-sensitive check that still allows other output in between, and a failure message that shows the full text. Then these sequences should use it, so the tests actually prove the order their comments claim.

The tests read the text printed by `Play.run`, and the small helpers `run` and `count` only clean that text up or count matches in it. For sequences that have to be exactly adjacent, the tests already compare one long string with embedded newlines, as in "label MediumLabel: Books x3\nlabel PointsLabel: 160...". That works only when nothing else can be printed in between. When the steps are spread out, with timers, waits or other sounds between them, the tests fall back to separate `Assert.Contains` calls. Those calls ignore position completely.

So the gap is real in the code as it stands. In the collectibles test, the comment says the cupboard door opens, the chest opens and the door closes again. The three checks for "sound dooropen\nsound chime", "sound chestopen" and "sound doorclose..." would all pass if the output were "sound chestopen\n...sound doorclose\n...sound dooropen\nsound chime\n". The batch test says "2 then 3". Its checks for "label GoldLabel: 2\n" and "label GoldLabel: 3\n" pass just as well when 3 is printed first. Its claim that each batch has a +1 points label is checked with a single `Contains`, so one label would be enough to pass.

I am adding one more private helper beside `count`. It takes the text and a list of parts. It searches for each part starting just past the end of the previous match, and fails if a part cannot be found. I do not want a regular expression built from escaped parts joined with ".*". It would need `RegexOptions.Singleline` to cross newlines, and when it failed it would not say which part was missing. With a plain `IndexOf` loop I can report the part, the position the search started from, and the whole text. The check is `Assert.True` with a message, which xUnit supports. I pass `System.StringComparison.Ordinal` so culture-aware matching plays no part. I qualify it with `System.` in the same way as the file's existing `System.Action`, so no new using is needed.

Because the search resumes at `at + part.Length`, two equal parts have to match two separate occurrences, just as `count` matches without overlap. None of the new calls passes an empty part. An empty part would trivially match at the current position, so that case does not matter here.

I apply the helper in the places where a comment claims an order the assertions do not check. In the scoring test, Book1's +10 label is printed on the first hit and "Books x2" is printed on the second, so I can require "label SmallLabel: Book1 +10", then "label MediumLabel: Books x2", then "label MediumLabel: Books x3". I leave out Book2's +10 label, because whether it comes before or after the x2 label within the same hit is not something the comments promise. In the collectibles test I require "sound dooropen", then "sound chestopen", then "sound doorclose". In the bowl and cushion part I require "label TipText: Full belly" before "label BigLabel: Zzz". In the batch test I require "label GoldLabel: 2\n" before "label GoldLabel: 3\n". I also count "label SmallLabel:  +1\n", and it must occur exactly twice. The trailing newline keeps the count from matching a +10 or +100 label. Every existing assertion stays as it is. The new checks only add to them.

Here is one example from the key step. Suppose the output is "sound dooropen\nsound chime\n...sound chestopen\n...sound doorclose\nlabel BigLabel: Treasure!\n + 50". It passes today and still passes: dooropen is found at 0, chestopen after it, doorclose after that. Now suppose the chest sound comes first. Today's checks pass. The new check finds dooropen, finds no chestopen after it, and fails on "sound chestopen". In that case the message prints the whole output, which makes the cause plain.

A second example is the scratch batches. Suppose the output has "label GoldLabel: 3\n" and only later "label GoldLabel: 2\n". Both `Contains` checks pass today. The new order check finds the 2 at some position and then looks for the 3 only after it, so the test fails. If only one "+1" label were printed, the new count check would report 1 where 2 are expected.

Nothing outside this test class calls these helpers, and the new one is private and static like the others. I update the comments next to the new checks so they say what is now enforced. They keep describing the order they already described.

@@ -64,6 +64,19 @@
 		return Regex.Matches(text, Regex.Escape(part)).Count;
 	}
 
+	static void inOrder(string text, params string[] parts)
+	{
+		// Each part must be found after the end of the one before it. Other output may lie
+		// between them. The failure message names the missing part and shows the whole text.
+		int from = 0;
+		foreach (string part in parts)
+		{
+			int at = text.IndexOf(part, from, System.StringComparison.Ordinal);
+			Assert.True(at >= 0, "Expected \"" + part + "\" after position " + from + " in:\n" + text);
+			from = at + part.Length;
+		}
+	}
+
 	[Fact]
 	public void scoringByDistanceImpactComboAndTriggerShowsOnTheHud()
 	{
@@ -91,6 +104,8 @@
 		Assert.Contains("label SmallLabel: Book2 +10", s);
 		Assert.Contains("label MediumLabel: Books x2", s);
 		Assert.Contains("label MediumLabel: Books x3\nlabel PointsLabel: 160\nlabel BigLabel: Book avalanche\n + 100\nsound combo_completed\nlabel GoldLabel: 50\nsound gold\nsound chime\nsound piano_", s);
+		// Book1's label comes with the first hit, before the combo counts x2 and then x3.
+		inOrder(s, "label SmallLabel: Book1 +10", "label MediumLabel: Books x2", "label MediumLabel: Books x3");
 		Assert.True(find<ParticleSystem>("Sparkles").isPlaying);
 
 		// The hint zone shows its hint and scores 20, then disables its collider. It is enabled
@@ -122,6 +137,8 @@
 		Assert.Contains("sound dooropen\nsound chime", s);
 		Assert.Contains("sound chestopen", s);
 		Assert.Contains("sound doorclose\nlabel BigLabel: Treasure!\n + 50", s);
+		// The door opens before the chest, and closes only after it.
+		inOrder(s, "sound dooropen", "sound chestopen", "sound doorclose");
 		Assert.Equal(-1f, find<Animation>("CupboardDoor")["door_open"].speed);
 		Assert.Null(GameObject.Find("Padlock"));
 		Assert.Null(GameObject.Find("Key"));
@@ -187,6 +204,8 @@
 		s = run(play, "wait 2", "enter Cushion Player");
 		Assert.Contains("label TipText: Full belly\nlabel BigLabel:  + 30", s);
 		Assert.Contains("label BigLabel: Zzz", s);
+		// The full-belly reward is shown before sleeping starts.
+		inOrder(s, "label TipText: Full belly", "label BigLabel: Zzz");
 		Assert.False(find<AudioSource>("Clock").isPlaying);
 		Assert.False(find<ParticleSystem>("Sparkles").isPlaying);
 		Assert.Contains("label BigLabel: Rested", run(play, "wait 2.5"));
@@ -350,6 +369,9 @@
 		Assert.Contains("label GoldLabel: 3\n", s);
 		Assert.Equal(3, PrefsKeysMain.getGold());
 		Assert.Contains("label SmallLabel:  +1", s);
+		// The batches come in order, and each brings its own +1 label.
+		inOrder(s, "label GoldLabel: 2\n", "label GoldLabel: 3\n");
+		Assert.Equal(2, count(s, "label SmallLabel:  +1\n"));
 
 		// Pressing interact again after 0.5 seconds stops the sequence early. It still ends with
 		// the Claws sharpened label, but gold stays at 3.
